The tests for the bookmarks dialog should cover more than a map with a single bookmark. Nothing checks that a map with several bookmarks sends all of them to the client, or that a newly made blank map is free of another map's bookmarks. A dialog that dropped entries or mixed maps could go unnoticed. Please cover both situations, leaving the existing checks as they are.

The theory that checks control configs runs a page for Town and looks for one expected substring in what a control sends, through RenderJavascript for buttons and GetConfig for everything else. That suits single settings, but it is weak for a collection. Town starts with one bookmark, Market Square, so a dialog that kept only the first or the last entry would produce the same config as a correct one. The blank map test has a similar gap: its only check on the config is for the pointStyleControl text of a drawing dialog, which says nothing about rows belonging to another map.

I want two separate facts rather than more rows in the theory. The theory takes a control name and an expected string, and neither can describe an additional database row or a different map. Putting a second bookmark into the shared setup would be the other route, but it would alter the data under every test in the class and probably upset expectations written for a single entry. Keeping the additional extent inside the one test that needs it avoids that.

For the first case I add an extent called Station, 431000 to 431200 by 291000 to 291300, and link it to Town. The map configuration has to be reset after those inserts, because a configuration read earlier could otherwise be served without the new row. I then look for each entry on its own, Market Square with id 1 and Station with id 2, each with its own four coordinates. Checking them apart leaves the order of the entries open, since nothing here settles whether they follow insertion or name. With a dialog that kept only Market Square, the present single-substring check for that entry still passes, while the new fact fails on Station. Swapped coordinates between the two would fail as well.

For the second case I reuse the way the blank map is already made, through AddNewMap, and put a bookmarks dialog on its page. The config must not contain Market Square. An absence check alone could pass on an empty string, so I also require the text bookmarks: to be present. I stop there and do not pin how an empty collection is written, because that formatting is not the point of the test. If a lookup forgot to filter by map, Market Square would turn up in the blank map's config; today's drawing dialog check would not notice, and the new one would.

Both facts read the config after page.Run(), as the neighbouring tests do, and through the same Call helper, so they do not depend on whether GetConfig is public on this dialog. The id of 2 rests on Station being the second extent and the second bookmark in a fresh database, which fits the id of 1 expected for Market Square. No existing assertion needs to change.

@@ -179,6 +179,27 @@
         }
 
         /// <summary>
+        /// The constructor gives Town one bookmark, "Market Square". With a second one added, the
+        /// config must carry both, each with its own coordinates. Their order is left open.
+        /// </summary>
+        [Fact]
+        public void EveryBookmarkOfTheMapReachesTheClient()
+        {
+            long extent = m_db.Insert("INSERT INTO Extents (Name, MinX, MinY, MaxX, MaxY) VALUES ('Station', 431000, 291000, 431200, 291300)");
+            m_db.Insert("INSERT INTO Bookmarks (MapID, ExtentID) VALUES (@p0, @p1)", m_map, extent);
+            // The rows are added after the constructor's reset, so the map is reset again.
+            Talbenor.Configuration.ConfigurationManager.ResetMapConfiguration("Town");
+            PublicPage page = new PublicPage("Town");
+            BookmarksDialog dialog = page.Add(new BookmarksDialog { ID = "bookmarks", MapId = "map1" });
+
+            page.Run();
+
+            string config = Call(dialog, "GetConfig");
+            Assert.Contains("'Market Square': {id: 1, name: \"Market Square\", minX: 430100, minY: 290200, maxX: 430400, maxY: 290500}", config);
+            Assert.Contains("'Station': {id: 2, name: \"Station\", minX: 431000, minY: 291000, maxX: 431200, maxY: 291300}", config);
+        }
+
+        /// <summary>
         /// The Init and Load handlers are attached before Run, so each firing during the life cycle
         /// is counted. The asserts require exactly one of each.
         /// </summary>
@@ -209,6 +230,22 @@
             page.Run();
 
             Assert.Contains("pointStyleControl:Talbenor.drawing_PointStylePatternPickerControl", Call(dialog, "GetConfig"));
+        }
+
+        [Fact]
+        public void ABlankMapHasNoneOfAnotherMapsBookmarks()
+        {
+            Assert.True(Talbenor.Web.UI.Controls.Admin.AdminPage.AddNewMap(false, "", "Blank"));
+            PublicPage page = new PublicPage("Blank");
+            BookmarksDialog dialog = page.Add(new BookmarksDialog { ID = "bookmarks", MapId = "map1" });
+
+            page.Run();
+
+            // The first assert keeps the second from passing on a config without any bookmarks
+            // setting. "Market Square" belongs to Town alone.
+            string config = Call(dialog, "GetConfig");
+            Assert.Contains("bookmarks:", config);
+            Assert.DoesNotContain("Market Square", config);
         }
 
         /// <summary>
